When a related attribute is read through a correlated subselect, its result rows are tied to the parent's DataSet by a relation that always gets a generated name, always installs a unique constraint on the parent key and a foreign key constraint on the result, and is never nested. Callers cannot find the relation by a meaningful name, cannot load result sets whose parent key is not unique or whose parents are not all present, and cannot get nested XML. These three aspects of the relation should be choosable per subselect, with today's behaviour kept as the default.

Today the subselect hands its result to the parent's DataSet through a single call in Referencing: ds.Relations.Add(parentkey, ForeignKeyDataColumns). That overload of DataRelationCollection.Add takes no name and no constraint flag. It builds a relation whose name is left empty, so the collection gives it a generated one such as "Relation1". It also always creates constraints. That means a UniqueConstraint on the parent key columns and a ForeignKeyConstraint on the foreign key columns of this statement's result. The relation is never nested. Nothing in the class lets a caller influence any of this.

Each of those fixed choices has a cost. A generated name depends on how many relations the DataSet already holds. Code that later wants the child rows of a given attribute therefore cannot look the relation up by name reliably. It has to keep a reference to the builder's DataRelation instead.

The forced constraints are a sharper problem. Adding the unique constraint fails outright if the parent key columns do not hold unique values. The foreign key constraint rejects child rows whose parent row is missing. Here the subselect can read every historical version through AssetAuditWithNext, and the parent may be filtered differently from the child. Whether the parent key is unique and whether every child has its parent therefore depends on the query, not on this builder. The caller is the one who knows which case applies.

Nesting matters only for XML output, but without it WriteXml places the result rows as siblings of their parents rather than inside them.

I want three options on the builder: a relation name, whether constraints are created, and whether the relation is nested. The defaults must reproduce today's behaviour exactly: no name, constraints on, not nested. I considered a new constructor overload or extra constructor parameters. The builder is created through builder.CreateSubSelect elsewhere in the program, and a caller such as the custom tag attribute definition gets the result back and then works on SelectionMain and Correlation. Settable properties on the returned SubSelectBuilder fit that flow. The caller receives the builder, sets what it needs, and the relation is built later when Referencing runs. No existing call site changes.

The values live in three private fields next to _selectionMain. _relationName starts as null, _relationConstraints starts as true, and _relationNested starts as false. The public properties RelationName, RelationConstraints and NestedRelation expose them. They sit beside the other public properties of the builder, in the same getter and setter layout the file already uses for SelectionMain.

Changing an option after the relation exists would silently do nothing. So each setter first calls a small helper that throws InvalidOperationException once DataRelation has been assigned. The helper probably reads the base class's DataRelation member the same way Referencing writes it. I should check that the member is readable from here.

Referencing then uses the four-argument overload: ds.Relations.Add(_relationName, parentkey, ForeignKeyDataColumns, _relationConstraints). With the defaults this matches what the two-argument overload does. That overload constructs the relation with a null name and creates constraints, and a null name is turned into a generated one when the relation joins the collection. So existing callers get the same relation name, the same constraints and the same exceptions as before. Only when NestedRelation is true do I set relation.Nested after the add. That way the nesting checks run against a relation that already belongs to the DataSet, and the default path never touches the Nested setter. The result is then assigned to DataRelation as before.

Take a concrete case: an empty DataSet where the caller sets nothing. Today the relation is named "Relation1", and the parent table gains a unique constraint on its key while the result table gains a foreign key constraint. After the change the same happens, because _relationName is null and _relationConstraints is true. Now suppose the caller sets RelationName to "Tags" and RelationConstraints to false. The relation is named "Tags" and can be found as ds.Relations["Tags"]. Neither table gains a constraint. A parent key with repeated values no longer makes the add throw, and child rows without a loaded parent are accepted.

There are some edge cases. A name already used in the DataSet makes Add throw a DuplicateNameException, which is the caller's responsibility and worth stating in the Referencing doc comment. An empty string name behaves like null, since the collection assigns a generated name either way. Turning nesting on can make the Nested setter throw, for example when the result table already has a nested parent. In that case the relation stays added but DataRelation is not assigned, which I accept rather than trying a partial rollback that would leave the created constraints behind anyway. The count and type mismatch exception that the current doc comment mentions still applies unchanged, because the column arrays passed in are the same.

Two comments need mending. The header only says the rows are linked "through a DataRelation", and it should now mention that the relation's name, constraints and nesting can be chosen, with their defaults. The Referencing doc comment should name the new failure case of a taken name. Nothing in the historical join, the key building or the SelectionMain swap changes.

A test should pin down four things. First, that the default relation is unnamed-generated and creates both constraints. Second, that a named, unconstrained relation is found by name and leaves the Constraints collections of both tables untouched. Third, that NestedRelation yields relation.Nested true. Fourth, that setting any option after Referencing has run throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * parent's foreign key columns. With a moment slice the main join reads that slice. Without one,
  * AssetAuditWithNext is joined onto the correlation so every historical version is read. Result
  * rows are linked to the parent's DataSet through a DataRelation from the parent key to the
- * foreign key columns.
+ * foreign key columns. Before the statement runs, the relation can be given a name, can be built
+ * without constraints and can be nested; by default it gets a generated name, carries a unique
+ * constraint on the parent key plus a foreign key constraint on the result, and is not nested.
  */
 namespace ElviRa.Meta {
     using System;
@@ -18,6 +20,9 @@
         private readonly RecordKey _foreignkey;
         private readonly FromClause _correlation;
         private AssetJoin _selectionMain;
+        private string _relationName;
+        private bool _relationConstraints = true;
+        private bool _relationNested;
         public readonly AttributeDefinition RelationAttribute;
 
         public SubSelectBuilder(AssetType assettype, AttributeDefinition relationattribute, SimpleSelectStatement statement, RecordKey foreignkey, FromClause correlation, Batch batch, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Func<Expression> getIdentity) : base(map, batch, generate, instigator) {
@@ -80,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Name of the DataRelation that links the result rows to the parent's DataSet. Null, the
+        /// default, lets the DataSet assign a generated name.
+        /// </summary>
+        public string RelationName { get {
+                return this._relationName;
+            }
+            set {
+                EnsureRelationNotBuilt();
+                this._relationName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the DataRelation adds a unique constraint on the parent key and a foreign key
+        /// constraint on this statement's result. True by default.
+        /// </summary>
+        public bool RelationConstraints { get {
+                return this._relationConstraints;
+            }
+            set {
+                EnsureRelationNotBuilt();
+                this._relationConstraints = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the DataRelation is nested, so that written XML places the result rows inside
+        /// their parent rows. False by default.
+        /// </summary>
+        public bool NestedRelation { get {
+                return this._relationNested;
+            }
+            set {
+                EnsureRelationNotBuilt();
+                this._relationNested = value;
+            }
+        }
+
         public override AssetJoin SelectionMain { get {
                 return this._selectionMain;
             }
@@ -110,12 +154,24 @@
             }
         }
 
+        // The relation options only take effect when Referencing builds the relation.
+        private void EnsureRelationNotBuilt() {
+            if (DataRelation != null) {
+                throw new InvalidOperationException("The relation of this subselect has already been built.");
+            }
+        }
+
         /// <summary>
-        /// The relation maps the parent key to the foreign key columns of this statement's result;
-        /// DataRelationCollection.Add throws if their counts or types differ.
+        /// The relation maps the parent key to the foreign key columns of this statement's result,
+        /// using the chosen name, constraints and nesting; DataRelationCollection.Add throws if
+        /// their counts or types differ or if the name is already taken in the DataSet.
         /// </summary>
         protected override void Referencing(DataSet ds, DataColumn[] parentkey) {
-            DataRelation = ds.Relations.Add(parentkey, ForeignKeyDataColumns);
+            var relation = ds.Relations.Add(_relationName, parentkey, ForeignKeyDataColumns, _relationConstraints);
+            if (_relationNested) {
+                relation.Nested = true;
+            }
+            DataRelation = relation;
         }
     }
 }
